The edit path of the new/edit load dialog is hard to read and maintain. When it fills the fields from an existing entry, it indexes the load list at EditLoadID again on every line, and it assigns the Pu and Bds ratios twice. The Id check on save also carries a variable that it assigns but never uses, a flag set through nested if/else, and a hand-written index loop. Please simplify both parts so each reads the edited entry and checks the Id clearly. Every message, every accepted or rejected Id and every loaded value must stay exactly as it is.

Today the edit branch of NewEditLoadsViewLoaded reads the entry under edit through `LArray[EditLoadID]` on every line. That is more than twenty repeated lookups. Four of the assignments appear twice: PuX, PuY, BdsX and BdsY are set near the top of the block and again after Id. The second copy assigns the same value from the same element. Its only effect is an extra NotifyOfPropertyChange for each of those properties. It makes the block look as if order matters when it does not.

The save path has similar clutter. IDOK declares `existing` and initialises it to a new LoadsStruct. In the edit case it then assigns `LoadArray[EditLoadID]` to it, and inside the scan it assigns each element in turn. Only the scan ever reads it, and the scan overwrites it first, so the edit-case assignment is dead. The `condition` flag starts true and is set to true again in two of the three paths. It is false only when an edit keeps the entry's own ComboID. The scan itself is an index loop over `LoadArray.Count()` that stops at the first matching ComboID.

My plan for the loaded handler is to copy the element once into a local, `entry`, and assign every field from it. I also drop the second set of Pu and Bds assignments. Reading an element of a list does not change the list, so a single read gives the same values as twenty. If EditLoadID is out of range, the local assignment throws the same ArgumentOutOfRangeException as the first `LArray[EditLoadID]` did before. That happens before any property is set, just as it does now. The Active test becomes a single boolean assignment, `IsCheckedActive = entry.Active == 'Y'`. 'Y' still checks the box and every other character clears it, so the comment above it stays true. The Trans selections still index TransX, TransY, STransX and STransY with the stored values. A value other than 0 or 1 still throws, as the comment says.

In IDOK I fold the flag into one expression: check uniqueness unless this is an edit whose Id equals `LArray[EditLoadID].ComboID`. I replace the loop with `LoadArray.Any(load => load.ComboID == Id)`. System.Linq is already imported, and the file already uses `Count()` from it. Any stops at the first match, as the loop did, so the comment about the first matching entry still holds. I reword it slightly. The message text, caption, button and icon stay character for character, and the method still returns without touching the list when a duplicate is found.

I also considered folding the repeated enable-flag tables in the "P" branch and the catch-all branch into a helper that takes one sway flag per axis. That is a much larger rework. It also has a trap: a flag other than "N" or "Y" currently falls into the all-off branch, and a naive per-axis helper would enable one side instead. That belongs in its own change. This one stays with how the dialog reads and checks the entry under edit.

Validation order stays as it is. The zero check runs first, then the 0 to 9999 range test, then uniqueness. The range check sits between the removed declarations and the new uniqueness test and keeps its position. A save that fails the range test still never reaches the uniqueness test.

The one behaviour that could differ is the removed `existing = LoadArray[EditLoadID]`. It indexed the fresh copy that IDOK fetches, not LArray. Both lists come from separate `GetLoadsStruct` calls on theApp, so they probably hold the same entries. If they do, `LArray[EditLoadID]` on the next line throws for exactly the same indexes the removed line did. If theApp somehow returned a shorter list the second time, the old code would throw there and the new code would simply scan. That case would be a bug elsewhere, and the scan is the safer outcome anyway.

Take an edit of an entry whose ComboID is 5, with the Id left at 5 and other entries using 1 and 2. In the present code `condition` becomes false, the loop is skipped and the entry is replaced. In the new code the uniqueness condition is false, so Any is never evaluated and the entry is replaced the same way. Now change that Id to 2. Today `condition` is true, the loop reaches the entry with ComboID 2, shows "The Load Id entered already exists. Please enter a unique Id." and returns. With the new lines the condition is true, Any finds ComboID 2, and the same message appears before the same return.

For a new entry with Id 3 against entries 1 and 2, both versions scan, find no match and append. For a new entry typed as 10000, both versions stop at the range message before any scan.

A test should pin the edit load: the properties match the stored entry, including Active 'N' leaving the box unchecked. It should also cover the three uniqueness outcomes: an edit that keeps its own Id saves, an edit that takes another entry's Id is rejected, and a new entry with a duplicate Id is rejected. The existing new-entry test with an Id of 3 and "K - Ft" labels goes through the untouched branch and needs no change.

@@ -154,39 +154,37 @@
             if (IsEdit && ColumnDefines.CLoadsArray.Count() > 0)
             {
                 //this is an edit of an existing load entry
-                BdbX = LArray[EditLoadID].BdbRatioX;
-                BdbY = LArray[EditLoadID].BdbRatioY;
-                BdsX = LArray[EditLoadID].BdsRatioX;
-                BdsY = LArray[EditLoadID].BdsRatioY;
-                BotMomX = LArray[EditLoadID].BottomMomX;
-                BotMomY = LArray[EditLoadID].BottomMomY;
-                TopMomX = LArray[EditLoadID].TopMomX;
-                TopMomY = LArray[EditLoadID].TopMomY;
-                NonSwayAxial = LArray[EditLoadID].NonSwayAxial;
-                PuX = LArray[EditLoadID].PuPcRatioX;
-                PuY = LArray[EditLoadID].PuPcRatioY;
-                SBotMomX = LArray[EditLoadID].SBottomMomX;
-                SBotMomY = LArray[EditLoadID].SBottomMomY;
-                STopMomX = LArray[EditLoadID].STopMomX;
-                STopMomY = LArray[EditLoadID].STopMomY;
-                SwayAxial = LArray[EditLoadID].SwayAxial;
-                Description = LArray[EditLoadID].Description;
-                Id = LArray[EditLoadID].ComboID;
-                PuX = LArray[EditLoadID].PuPcRatioX;
-                PuY = LArray[EditLoadID].PuPcRatioY;
-                BdsX = LArray[EditLoadID].BdsRatioX;
-                BdsY = LArray[EditLoadID].BdsRatioY;
+                // The entry is read once; an invalid EditLoadID throws here, before any field is
+                // set.
+                LoadsStruct entry = LArray[EditLoadID];
+                BdbX = entry.BdbRatioX;
+                BdbY = entry.BdbRatioY;
+                BdsX = entry.BdsRatioX;
+                BdsY = entry.BdsRatioY;
+                BotMomX = entry.BottomMomX;
+                BotMomY = entry.BottomMomY;
+                TopMomX = entry.TopMomX;
+                TopMomY = entry.TopMomY;
+                NonSwayAxial = entry.NonSwayAxial;
+                PuX = entry.PuPcRatioX;
+                PuY = entry.PuPcRatioY;
+                SBotMomX = entry.SBottomMomX;
+                SBotMomY = entry.SBottomMomY;
+                STopMomX = entry.STopMomX;
+                STopMomY = entry.STopMomY;
+                SwayAxial = entry.SwayAxial;
+                Description = entry.Description;
+                Id = entry.ComboID;
                 // A stored Trans value selects the option by position: 0 gives "No" and 1 gives
                 // "Yes". Any other stored value makes the indexer throw
                 // ArgumentOutOfRangeException.
-                SelectedTransX = TransX[LArray[EditLoadID].TransX];
-                SelectedTransY = TransY[LArray[EditLoadID].TransY];
-                SelectedSTransX = STransX[LArray[EditLoadID].STransX];
-                SelectedSTransY = STransY[LArray[EditLoadID].STransY];
+                SelectedTransX = TransX[entry.TransX];
+                SelectedTransY = TransY[entry.TransY];
+                SelectedSTransX = STransX[entry.STransX];
+                SelectedSTransY = STransY[entry.STransY];
                 // Active is stored as a character. Only 'Y' checks the box; any other character,
                 // including 'N', leaves it unchecked.
-                if (LArray[EditLoadID].Active == 'Y') IsCheckedActive = true;
-                else IsCheckedActive = false;
+                IsCheckedActive = entry.Active == 'Y';
             }
             else
             {
@@ -401,8 +399,6 @@
             // instead.
             List<LoadsStruct> LoadArray = new List<LoadsStruct>();
             theApp.GetLoadsStruct(ref LoadArray);
-            LoadsStruct existing = new LoadsStruct();
-            Boolean condition = true;
             // Both ends of the range are accepted. For example, 0 and 9999 pass, while -1 and
             // 10000 are rejected.
             if (Id < 0 || Id > 9999)
@@ -414,27 +410,14 @@
             // When an edit keeps the entry's own Id, the uniqueness scan is skipped, so the entry
             // cannot clash with itself. When the Id has changed, every entry is scanned. The
             // edited entry cannot match, because its stored Id differs from the new one.
-            if (IsEdit)
-            {
-                existing = LoadArray[EditLoadID];
-                if (Id == LArray[EditLoadID].ComboID) condition = false;
-                else condition = true;
-            }
-            else condition = true;
-            if (condition)
-            {
-                // A linear scan over the list; the first entry with the same ComboID rejects the
-                // save.
-                for (int I = 0; I < LoadArray.Count(); I++)
-                {
-                    existing = LoadArray[I];
-                    if (Id == existing.ComboID)
-                    {
-                        MessageBox.Show("The Load Id entered already exists.  Please enter a unique Id.",
-                            "ERROR", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
-                }
+            Boolean checkUnique = !IsEdit || Id != LArray[EditLoadID].ComboID;
+            // A linear scan over the list that stops at the first entry with the same ComboID,
+            // which rejects the save.
+            if (checkUnique && LoadArray.Any(load => load.ComboID == Id))
+            {
+                MessageBox.Show("The Load Id entered already exists.  Please enter a unique Id.",
+                    "ERROR", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
             }
             // The entry is built new from the dialog fields, so every saved value comes from the
             // current inputs, including values of disabled inputs.
